When the job on a recruiting request changes, the onboarding checklists and calendar of the previous job can stay on the record. This happens when the new job has no attribute rows for them, and also when the job is cleared. The three values should always reflect the currently selected job and be empty where it supplies none, so a request never carries another job's onboarding setup.

In modifiedFieldImpl, a job change takes one of two branches. With a job set, the grade, title, family, type and function identifiers are copied and populateOnBoardingData is called. With the job cleared, those identifiers are emptied and PositionRecId is set to 0, but MPEmployeeOnBoardingChecklists, MPApplicantOnBoardingChecklists and CalendarId are not touched. The comment beside the call states this outright: clearing the job leaves those fields as they were. populateOnBoardingData has the same gap, because it only writes a field when a row of the matching type is read, and its summary says the fields keep their previous values when nothing matches.

Suppose job A has an employee checklist EMP-A and a calendar CAL-A, and job B has only an employee checklist EMP-B. Switching from A to B today gives EMP-B with CAL-A still in place, a mix that belongs to neither job. With the fields emptied before the rows are read, the same switch gives EMP-B and an empty calendar. Clearing the job while A is selected today leaves EMP-A and CAL-A on a request without a job; afterwards both are empty, like the title and grade.

I empty the three fields in populateOnBoardingData just before the loop, after the query is built. That way the existing rule still holds: rows are read in order, each match overwrites the field, and the last one read wins. Emptying only when no row at all is found would not be enough, since the A to B case does find one row and still leaves the calendar stale. For the cleared job I could call populateOnBoardingData as well and let the query find nothing, but that branch deliberately empties its values without a lookup. Three more assignments there follow the same pattern and avoid a pointless query. The empty values go through GetEdtStringTruncated with Str60 for the checklists and CalendarId for the calendar, as the neighbouring assignments do with their own types.

There is one effect users may notice. If someone has set a calendar or checklist by hand, a job change now discards it even when the new job supplies none. A matching row already overwrites such a value, so I consider this consistent: the job change decides these fields. The same applies when modifiedFieldImpl is run again for an unchanged job, which is worth checking if any caller does that after manual entry. The comment at the call and the method summary both describe the old retention, so they have to change too.

Tests should pin down four cases: a switch to a job with all three attribute types, a switch to a job with only some of them, a switch to a job with none, and clearing the job. In each, the three fields should hold exactly what the selected job provides and be empty otherwise. A further case with two rows of one type should confirm that the last row read still wins.

@@ -75,8 +75,9 @@
                             JobFamily = EdtHelper.GetEdtStringTruncated(HcmJobFamily.find(hcmJobDetail.JobFamily).JobFamilyId, "HcmJobFamilyId");
                             JobType = EdtHelper.GetEdtStringTruncated(HcmJobType.find(hcmJobDetail.JobType).JobTypeId, "HcmJobTypeId");
                             JobFunction = EdtHelper.GetEdtStringTruncated(HcmJobFunction.find(hcmJobDetail.JobFunction).JobFunctionId, "HcmJobFunctionId");
-                            // Onboarding checklists and the calendar are refreshed only when a job
-                            // is actually set. Clearing the job leaves those fields as they were.
+                            // Onboarding checklists and the calendar are looked up only when a job
+                            // is actually set. Any of them that the new job does not supply ends
+                            // up empty, so nothing is carried over from the previous job.
                             this.populateOnBoardingData();
                         }
                         else
@@ -89,6 +90,11 @@
                             JobFamily = EdtHelper.GetEdtStringTruncated(@"", "HcmJobFamilyId");
                             JobType = EdtHelper.GetEdtStringTruncated(@"", "HcmJobTypeId");
                             JobFunction = EdtHelper.GetEdtStringTruncated(@"", "HcmJobFunctionId");
+                            // The onboarding checklists and the calendar came from the old job's
+                            // attribute rows, so they are emptied together with the identifiers.
+                            MPEmployeeOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(@"", "Str60");
+                            MPApplicantOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(@"", "Str60");
+                            CalendarId = EdtHelper.GetEdtStringTruncated(@"", "CalendarId");
                             // Clearing the job also drops the selected position, because a
                             // position chosen for the old job no longer applies.
                             PositionRecId = 0;
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// Reads the attribute rows linked to the current Job and copies the attribute ids onto
-        /// three fields, chosen by attribute type. Rows of any other type are ignored. If no rows
-        /// match, the three fields keep their previous values.
+        /// three fields, chosen by attribute type. Rows of any other type are ignored. The three
+        /// fields are emptied before the rows are read, so a field whose type has no row for this
+        /// job ends up empty and does not keep the previous job's value.
         /// </summary>
         protected void populateOnBoardingData()
         {
@@ -179,6 +186,12 @@
                 // MPJobAttribute.JobId, which ties each attribute row to its job, and HcmJob.RecId
                 // against this.Job, which selects the request's job.
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(fieldExpr, PredefinedFunctions.newFieldExpr(mPJobAttribute, MPJobAttribute.__k_JobId_ID), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmJob1, PredefinedFunctions.Fieldname2id(hcmJob1.__tablehandle(), "RecId")), new valueNode(this.Job), 18), 13), hcmJob);
+                // The fields may still hold values copied from the previously selected job. They
+                // are emptied one by one here, because the new job may supply only some of the
+                // three attribute types.
+                this.MPEmployeeOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(@"", "Str60");
+                this.MPApplicantOnBoardingChecklists = EdtHelper.GetEdtStringTruncated(@"", "Str60");
+                this.CalendarId = EdtHelper.GetEdtStringTruncated(@"", "CalendarId");
                 // Rows are read in order, and each match overwrites the field. When several rows
                 // of one type exist, the last one read wins.
                 while (employeeOnBoardingChecklist.NextRec())
